The slide-in event's progress is not bounded. Motion and fade are computed straight from the timer, so if an update carries the timer past the end of the slide, the image overshoots its final x, an "under" start ends up above its resting row, and opacity goes past full. A time of 0 divides by zero, which gives infinite opacity and a NaN position. Until the 0.3 delay passes, the layer also sits at whatever spot it last had.

Every frame should show a state between the start and the final pose. The final pose is full opacity at the final position.

Today update adds the tick to timer. Once timer is past 0.3 it computes p as (timer - 0.3)/limitTime and writes three values straight from p: opacity as 256*p, left as spos + (apos-spos)*p, and top as top*(1-p). Nothing keeps p inside 0..1. The result is right only while the timer stays inside the window that endCheck guards.

Whether it stays inside depends on how the event manager orders endCheck and update within a frame. endCheck tests tick+timer against limitTime + 0.3 before that tick is added to timer, which suggests it is probably meant to run before update. Relying on that is fragile. If update runs once more with a large tick, or a frame lands after the limit, p goes above 1.

Take limitTime 500, startpos left (spos -692) and a final position A. If the timer reaches 600.3, p is 600/500 = 1.2 and opacity is 307.2, past the 256 that end treats as full. left is -692 + (A+692)*1.2, which is 0.2*(A+692) beyond A, so the character slides past its mark. With startpos under, top is 600, and top*(1-1.2) is -120: the image rises 120 above its resting row, and end later pulls it back down.

The time attribute is read with setFloatValue and nothing checks it. With time="0", limitTime is 0. Any update that sees timer above 0.3 then divides by zero and p becomes +Infinity, so opacity is infinite. For left or right starts, left becomes ±Infinity. For an under start spos equals apos, so (apos-spos) is 0, 0*Infinity is NaN, and left becomes NaN. A negative time is no better: p goes negative and the image moves away from its target while opacity goes below zero.

There is also the state during the delay. initialize sets opacity to 0, loads the texture and makes the layer visible, but never sets left or top. Until the first update past 0.3, the layer keeps whatever position it last had. That is harmless only because opacity is 0. It is still not a point on the path of the slide, and the first real update then teleports the layer to roughly spos.

I want one place that turns a progress value into the layer state. That place clamps the progress to 0..1 before anything is written. I am adding a private method, applyProgress(float p), that clamps p with Mathf.Clamp01 (UnityEngine is already imported) and then sets opacity, left and top with the same formulas update uses now. Inside the range the output is the same as today, so the example comment still holds: limitTime 500 and timer 250.3 give p 0.5, left halfway, top halved and opacity 128.

The three callers are initialize, update and end. initialize calls applyProgress(0) after the positions and limitTime are known, so during the delay the image waits at its start position, transparent, with top at 600 for an under start. update computes p and hands it over. end calls applyProgress(1). That writes opacity 256, top 0 and left spos + (apos-spos), which equals apos for these integer positions, so end keeps its snap behaviour through the same formula. The copying of fore layers to back layers and the clearing of textures in end stay as they are.

For the zero or negative time case, I do not clamp limitTime itself. Doing that would change what endCheck returns for a negative time. Instead update uses p = 1 whenever limitTime is not positive. A slide with no duration is simply at its end once the delay has passed, and no division happens.

I considered putting the clamp directly in update and leaving end and initialize alone. That fixes the overshoot, but it leaves three copies of the pose logic: update's formulas, end's hand-written snap, and a new start pose. The copies can drift apart. I also considered tightening endCheck so update never sees an overshoot. That only helps if I am sure about the call order, which I am not, and it does nothing for time="0". A bounded progress value fixes the cause wherever the tick comes from.

The 0.3 delay now appears in update and endCheck, and these two must agree. I am giving it a named constant, startDelay, so the bound the slide waits for and the bound at which it ends cannot drift apart. The value stays 0.3 in the same units as timer, so timing does not change. I am also adding a sentence to the header comment saying that progress is held between the start and the final state, because that is now a promise of the class.

Edge cases. An afterpos value that is not recognised still leaves apos at 0, and an unknown startpos still leaves spos at 0. Those are untouched, because they are about parsing, not progress. Skipping by click still goes through end and lands on p = 1. A tick that is exactly on the boundary gives p = 1 either way.

A test should pin down several cases. With limitTime 500 and timer 250.3, the pose is the halfway pose. With timer 600.3, left is exactly apos, top is 0 and opacity is 256. With time="0", no NaN or infinity ever reaches the layer. Right after initialize, left is spos, top is 600 for under and 0 otherwise, and opacity is 0.

@@ -3,7 +3,8 @@
  * rises. It starts from off-screen left or right, or from 600 below its final x. Motion and fading
  * begin only after the timer passes 0.3, and the event then runs for limitTime more. end snaps the
  * image to full opacity at its final position and makes every back layer copy its fore layer with
- * all textures cleared.
+ * all textures cleared. Progress is held between the start state and that final state, so the
+ * image never passes its final position or full opacity, whatever the size of a tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	int spos;
 	int apos;
 	int top;
+
+	// Motion and fading begin only after the timer passes this delay; endCheck adds the same delay.
+	const float startDelay = 0.3f;
 
 	//ユーザー定義などからイベントを参照できるように設定
 	public static string addTagName = "slidein_image";
@@ -78,6 +82,10 @@
 		}
 
 		elm.setFloatValue("time",out limitTime,500);
+
+		// Until the delay has passed, the image waits transparent at its start position instead of
+		// wherever the layer was left before.
+		applyProgress(0);
 			
 		main.eventManager.addWaitEvent(this);
 	}
@@ -86,23 +94,32 @@
 	{
 		timer += tick;
 
-		if(timer > 0.3f){
+		if(timer > startDelay){
 			// Example: with a limit of 500 and a timer of 250.3, p is 0.5, so left is halfway, top
-			// is halved and opacity is 128.
-			float p = (timer - 0.3f)/limitTime;
-			layer.image.opacity = 256*p;
+			// is halved and opacity is 128. A time of zero or less has no duration, so the slide
+			// is then at its end instead of dividing by zero.
+			float p = 1;
+			if(limitTime > 0)p = (timer - startDelay)/limitTime;
+			applyProgress(p);
+		}
+	}
 
-			layer.left = spos + (apos-spos) *p;
-			layer.top = top*(1-p);
-		}
+	// Puts the image at point p of the slide. p is held between 0 (start position, transparent)
+	// and 1 (final position, full opacity), so a late or large tick cannot carry the image past
+	// its final x, lift an under start above its resting row or push opacity past full.
+	void applyProgress(float p)
+	{
+		p = Mathf.Clamp01(p);
+		layer.image.opacity = 256*p;
+
+		layer.left = spos + (apos-spos) *p;
+		layer.top = top*(1-p);
 	}
 	
 	public override void end ()
 	{
-		layer.image.opacity = 256;
-
-		layer.left = apos;
-		layer.top = 0;
+		// Full opacity, final x and top 0.
+		applyProgress(1);
 		
 		LayerManager layers = main.layers as LayerManager;
 		List<ANovel.GraphicLayer> fg = layers.fore;
@@ -117,7 +134,7 @@
 	
 	public override bool endCheck (float tick)
 	{
-		// The total run is limitTime plus the 0.3 delay.
-		return tick+timer > limitTime + 0.3f;
+		// The total run is limitTime plus the start delay.
+		return tick+timer > limitTime + startDelay;
 	}
 }
